The daily friend-deletion count is meant to refresh at 4 a.m., but account info only stores the number and the time of the deletion. A count left over from yesterday still reads as used up today, and each caller has to work out the 4 a.m. boundary alone. Let callers ask account info how many deletions count at a given moment, and record a new deletion so that the first one after 4 a.m. starts again from one. A very high count must not wrap to a negative number. The stored properties and the full reset must behave as they do now.

The class holds two values about deleting friends: FriendDailyDeleteCount, an sbyte whose comment says it is daily and refreshed at 4 a.m., and FriendDeleteDateTime, the time of the deletion. Both are plain auto-properties. Nothing ties them together, so the 4 a.m. rule exists only as a remark beside the count. Reading the property returns whatever was last written, however old it is.

The cause is that a count without its day is only half an answer. The time needed to interpret it sits on the next line, but every reader has to fetch both, know the hour and do the date arithmetic. That arithmetic is easy to get subtly wrong, because the day in question does not start at midnight. Since this class owns both values and already states the rule, I want the rule to be applied here.

Take a stored count of 5 with a deletion time of 10 March 2024, 22:00. Today the property gives 5 at 03:30 on 11 March, which is right, and still gives 5 at 04:00 and at noon, which is stale. With the new query, 03:30 belongs to the day that began on 10 March at 04:00, so the answer is 5. At 04:00 the day start becomes 11 March 04:00, the stored time lies before it, and the answer is 0. Recording a deletion at that moment stores 1 and moves the time to 04:00.

I considered putting the expiry into the getter of FriendDailyDeleteCount itself. That would make the property depend on the clock, and anything that copies or serializes the object would see a different value from the one stored. It would also change what present readers get. A separate method that takes the time as an argument leaves the property alone, and a test can choose the moment freely. It adds no new property either, so there is no extra member for a property-based serializer to pick up.

The other option is an explicit daily refresh that someone calls at 4 a.m. or at login. That relies on the call happening before every read, and an account that stays logged in across the boundary would need a timer. Comparing the stored time when the question is asked needs no such call. The query therefore changes nothing, and only recording a deletion writes to the object.

The day start needs care around unset times. A tempting formula subtracts four hours from both times and compares the calendar dates. After Initialize, FriendDeleteDateTime is DateTime.MinValue, and subtracting hours from that throws ArgumentOutOfRangeException, so a fresh account would fail on its first query. I compute the boundary from the current time only and compare the stored time with it untouched. MinValue is then simply earlier than any real day start and reads as 0. A current time in the first four hours of year one would still throw, but that is not a real clock reading.

The boundary itself is inclusive: a deletion at exactly 04:00 belongs to the new day, because the stored time is only expired when it is strictly less than the day start. Before 04:00 the start falls back by one calendar day. If the clock steps back a little and the stored time ends up later than the current one, the count stays valid, which is the cautious reading for something that feeds a limit.

The sbyte type matters when counting up. An unchecked increment of 127 would turn into -128, and a negative count would look like plenty of room under any limit. Recording therefore stays at sbyte.MaxValue, while still updating the time. I do not put the limit itself in this class, since neither property says what it is; the recording method returns the new count, and the caller decides whether a deletion is allowed before recording it.

Two assumptions need checking when callers adopt this. The comment on FriendDeleteDateTime says it is also used when easing the limit by the amount of stamina recovered, so code elsewhere probably treats it as a starting point for that recovery; moving it on each deletion has to suit that code. Both times must also come from the same clock, because DateTime comparison ignores the kind. The game service sets the login time from DateTime.Now, so local time is probably the convention.

In Initialize the two values are currently reset in different spots. I bring the count next to the time, because from now on they are read as a pair and a reset that touched only one of them would be a mistake. The outcome is the same: count zero, time MinValue, both set before the nested objects are reset. The property comments and the file header should also say that the plain count does not expire on its own, so that a reader picks the right member.

A test should pin the minute on either side of 04:00 and 04:00 itself, using the stored 5 from above, and confirm that the query leaves both properties as they were. It should record twice within one day and see 1 then 2, record across the boundary and see 1 again, and record at 127 and stay there. A freshly initialized object should answer 0 without throwing, and a deletion several days old should also read as 0.

@@ -5,6 +5,8 @@
  * empty, then calls Initialize. Initialize zeroes the numeric fields, resets the dates and resets
  * the nested MoneyData, StagePowerDataList and AccountGuildInfoData in place. NickName is assigned
  * only in the constructor, so a later Initialize call keeps the current nickname.
+ * The friend-deletion count belongs to a day that starts at 4 a.m. GetFriendDailyDeleteCount and
+ * AddFriendDelete apply that boundary; the plain FriendDailyDeleteCount property does not.
  */
 namespace Packet.Data
 {
@@ -13,6 +15,9 @@
     
     public class AccountInfoData
     {
+        // Hour of the day at which the daily friend-deletion count starts over.
+        private const int FriendDeleteResetHour = 4;
+
         public AccountInfoData()
         {
             MoneyData = new MoneyData();
@@ -42,7 +47,14 @@
         public DateTime         LoginDateTime { get; set; }                     //로그인 일시
         public DateTime         LastUpdateDateTime { get; set; }                //마지막 업데이트 일시
         
+        /// <summary>
+        /// The count as last stored. It does not expire by itself when the refresh hour passes; use
+        /// GetFriendDailyDeleteCount to ask how many deletions count at a given time.
+        /// </summary>
         public sbyte            FriendDailyDeleteCount { get; set; }            //일일(새벽4시 갱신) 친구 삭제 카운트
+        /// <summary>
+        /// Also decides which day the stored FriendDailyDeleteCount belongs to.
+        /// </summary>
         public DateTime         FriendDeleteDateTime { get; set; }              //친구 삭제 일시(스태미너 회복량만큼 제한을 풀어줄 때 사용)
 
         /// <summary>
@@ -68,8 +80,6 @@
             SkillStorageCount = 0;
             ItemStorageCount = 0;
 
-            FriendDailyDeleteCount = 0;
-
             AppearanceCharacterSN = 0;
             AppearanceItemDeckId = 0;
             AppearanceSkillDeckId = 0;
@@ -83,6 +93,8 @@
             LoginDateTime = new DateTime();
             LastUpdateDateTime = new DateTime();
 
+            // Reset as a pair, because the time says which day the count belongs to.
+            FriendDailyDeleteCount = 0;
             FriendDeleteDateTime = new DateTime();
 
             // These nested objects are reset in place and must not be null, or Initialize throws
@@ -97,5 +109,49 @@
             // because the constructor's own new DateTime() assignments are also MinValue.
             ArenaAbusingUpdateDateTime = new DateTime();
         }
+
+        /// <summary>
+        /// Returns how many friend deletions count for the day that the given time falls in. A count
+        /// stored before the latest 4 a.m. has expired and reads as 0. Changes nothing.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as FriendDeleteDateTime.</param>
+        public sbyte GetFriendDailyDeleteCount(DateTime now)
+        {
+            if (FriendDeleteDateTime < GetFriendDeleteDayStart(now))
+                return 0;
+
+            return FriendDailyDeleteCount;
+        }
+
+        /// <summary>
+        /// Records one friend deletion at the given time and returns the new count. The first
+        /// deletion of a day starts the count again at 1. The daily limit is not checked here.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as FriendDeleteDateTime.</param>
+        public sbyte AddFriendDelete(DateTime now)
+        {
+            sbyte count = GetFriendDailyDeleteCount(now);
+
+            // Stay at the top value of sbyte instead of wrapping to a negative count.
+            if (count < sbyte.MaxValue)
+                count++;
+
+            FriendDailyDeleteCount = count;
+            FriendDeleteDateTime = now;
+            return count;
+        }
+
+        // Only the current time is shifted. The stored time can be DateTime.MinValue, and
+        // subtracting from that would throw.
+        private static DateTime GetFriendDeleteDayStart(DateTime now)
+        {
+            DateTime dayStart = now.Date.AddHours(FriendDeleteResetHour);
+
+            // Before the refresh hour, the running day began on the previous calendar date.
+            if (now < dayStart)
+                dayStart = dayStart.AddDays(-1);
+
+            return dayStart;
+        }
     }
 }
